The limit on simultaneous OCR runs is fixed by the first recognition call. If max_threads is changed in the configuration later, the server keeps the old limit until it restarts, although other OCR settings are read afresh. Each new recognition request should respect the max_threads value that applies at that time, both when it is raised and when it is lowered, without interrupting running recognitions.

GetTextFromImage takes its settings from the current configuration on every call, so a new lang, psm, oem or timeout reaches the next recognition. max_threads is the exception. LazyInitializer builds the SemaphoreSlim once, from the value the first caller happens to see, and every later call waits on that same object. I assume the configuration can be replaced while the server runs, since the class reads it on each access; that still has to be checked in the configuration code, but without it the present behaviour simply continues.

Say the first call sees max_threads 2 and the value is then raised to 4. With two recognitions running, a third call today waits in threads.Wait and fails with "Tesseract-OCR ist ausgelastet." if neither finishes within the timeout. With the new code it compares running, which is 2, with the current limit of 4 and starts at once. In the other direction, with a first value of 4 lowered to 1 and three runs active, a fourth call starts immediately today; afterwards it waits until running has dropped to 0.

The obvious alternative is to swap in a new SemaphoreSlim whenever the value changes. Runs holding a slot in the old semaphore would not count in the new one, so for a while the total could exceed both limits, and each call would have to remember which semaphore to release. Growing a semaphore through Release is easy, but shrinking it needs extra bookkeeping for slots still in use. A plain count of running recognitions, guarded by a lock and compared with the setting each time, handles both directions with one condition.

The waiting has to behave as before. The deadline covers the whole wait, so I measure elapsed time and pass only the remainder to Monitor.Wait, otherwise every wake-up would start the timeout again. A timeout of 0 still gives up at once when no slot is free, -1 still waits without limit, and anything below -1 still raises ArgumentOutOfRangeException as SemaphoreSlim.Wait does. Math.Max keeps a max_threads of 0 or less at one slot. A finishing run uses PulseAll rather than Pulse, because after an increase several waiters may fit at the same moment. A configuration change alone wakes nobody: a call already waiting notices a higher limit when some run finishes or when its own timeout expires, while a newly arriving call sees it directly. That seems good enough without tying this class to configuration reloads.

The socket handler calls GetTextFromImage with just the image, and its signature and the busy message stay as they are. A test should pin down a raise and a reduction of max_threads between calls, the timeout while all slots are taken, and that a failing recognition gives its slot back. The comments that speak of a semaphore need to follow.

@@ -3,8 +3,8 @@
  * recognize text in an image, and offers this to the server as a shared service with a limit on
  * concurrent runs. The server class reads its settings from the current configuration on each
  * access. It keeps the version string once a query succeeds and treats a failed query as "not
- * available". GetTextFromImage first checks that the tool is enabled, then takes a slot from a
- * semaphore sized by max_threads, pipes the image to stdin and returns stdout.
+ * available". GetTextFromImage first checks that the tool is enabled, then takes one of the slots
+ * that max_threads currently allows, pipes the image to stdin and returns stdout.
  */
 using System;
 using System.Diagnostics;
@@ -92,7 +92,11 @@
         /// Tesseract again.
         /// </summary>
         private static string version;
-        private static SemaphoreSlim threads;
+        /// <summary>
+        /// Guards running, the number of recognitions that currently hold a slot.
+        /// </summary>
+        private static readonly object slots = new object();
+        private static int running;
 
         internal static bool Available => File.Exists(Settings.path) && Version != null;
 
@@ -113,27 +117,47 @@
             }
         }
 
+        private static bool TakeSlot(int timeout)
+        {
+            if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(timeout));
+            var waited = Stopwatch.StartNew();
+            lock (slots)
+            {
+                // max_threads is read again on every check, so a changed value applies without a
+                // restart. Math.Max turns a value of 0 or less into 1, so at least one caller is
+                // always admitted.
+                while (running >= Math.Max(1, Settings.max_threads))
+                {
+                    int rest = timeout == Timeout.Infinite ? timeout : (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+                    if (rest == 0) return false;
+                    Monitor.Wait(slots, rest);
+                }
+                running++;
+                return true;
+            }
+        }
+
         internal static string GetTextFromImage(byte[] image)
         {
             var settings = Settings;
             Shared_Tools.Assert(Enabled, "Tesseract-OCR ist nicht verfügbar oder deaktiviert.");
 
-            // EnsureInitialized makes concurrent first calls share one semaphore. Math.Max turns a
-            // max_threads of 0 or less into 1, so the semaphore always admits at least one caller.
-            // Later changes to max_threads don't resize it.
-            LazyInitializer.EnsureInitialized(ref threads, () => new SemaphoreSlim(Math.Max(1, settings.max_threads)));
             // The same timeout bounds both the wait for a slot and the Tesseract run, so one call
             // can take up to about twice the timeout.
-            Shared_Tools.Assert(threads.Wait(settings.timeout), "Tesseract-OCR ist ausgelastet.");
+            Shared_Tools.Assert(TakeSlot(settings.timeout), "Tesseract-OCR ist ausgelastet.");
             try
             {
                 return Shared.TesseractOCR.Tesseract.Recognize(settings.path, image, settings.lang, settings.psm, settings.oem, settings.timeout);
             }
             finally
             {
-                // Runs only after Wait succeeded and also on timeout or failure, so no slot is
-                // lost.
-                threads.Release();
+                // Runs only after TakeSlot succeeded and also on timeout or failure, so no slot is
+                // lost. All waiters are woken, as a raised max_threads may admit several of them.
+                lock (slots)
+                {
+                    running--;
+                    Monitor.PulseAll(slots);
+                }
             }
         }
     }
